Controls tagged NoChangeFontSize are meant to keep their own font size, converted once from the screen DPI to 96. On screens above 96 DPI they get smaller each time a form repeats its font pass. A tagged control with no font of its own comes out too small on the first pass, because the size it inherits is already converted. Tagged controls should end at the same size however often the pass runs, and one without its own font should keep following its parent's font. A font assigned between passes must still be converted, and untagged controls must look as they do today.

The form walks its control tree in `setLocalizeFont` and gives every control a new font. An untagged control takes its size from the localized font in `ResourceManager`, multiplied by 96 and divided by `SystemDpi`. A control tagged with `NO_CHANGE_FONT_SIZE_TAG` takes its size from `control.Font.Size`, with the same conversion. The first source is independent of the control, so repeating that calculation gives the same answer. The second source is the very property that the method then overwrites, so its result depends on how often the method has already run.

Repeated passes are normal here. The base form runs one pass on construction, and derived forms such as `AESKeyInputForm` call `SetLocalizeFont` again themselves, probably after creating their own controls. If another class in the inheritance chain does the same, a tagged control is converted twice. Take a tagged label set to 12 points on a 120 DPI screen. The first pass over it gives 12 * 96 / 120 = 9.6, and the next pass reads 9.6 and gives 7.68. With the new lines the first pass still gives 9.6, and later passes recognise that font and leave it alone.

A single pass can go wrong too. `Font` is an ambient property in Windows Forms, so a control without its own font returns the font of its parent. The walk handles the parent first, so by the time it reaches a tagged child the inherited size is already converted. With a 12-point localized font at 120 DPI, an untagged parent gets 9.6, and its tagged child reads 9.6 and is given 7.68. In the new lines that child is recognised as inheriting and receives no font, so it shows 9.6 like its parent. At 96 DPI the factor is 1, which is why neither fault shows on an ordinary screen.

The cause is that nothing records whether a size has been converted. I therefore keep, per form, the font that each control had right after the form set it. If a tagged control still has an equal font on the next pass, there is nothing to do. If the font differs, somebody has assigned a new one since then, and that font needs its own conversion. A plain "already handled" flag would be simpler, but it would leave a font assigned between two passes unconverted, whereas the present code does convert it.

I record untagged controls as well as tagged ones. The form itself is the reason: it can go through the construction pass untagged, get its localized size, and receive the tag only when a derived class sets its properties. If only tagged controls were recorded, the next pass would see a tagged form with an unknown font and convert 9.6 to 7.68 again. The record never stops an untagged control from being updated, because that branch still applies the localized size on every pass.

The two checks compare fonts differently on purpose. For the recorded font I use `Equals`, because the `Font` setter may keep its existing instance when the new value is equal, so comparing instances would be fragile. I also read `control.Font` back after assigning it, so that the record holds what the control actually reports. For inheritance I use `object.ReferenceEquals` against the parent's font, because an inheriting control returns the parent's own instance. Comparing by value there could mistake an explicit 8-point font for an inherited one on a 144 DPI screen, where a 12-point localized font also becomes 8.

Leaving the inheriting control without a font has one visible consequence. Today it ends up with a fixed font of its own, while afterwards it keeps following its parent if the parent's font changes later. That is the ordinary behaviour of a control with no font set, and it also means that a second pass finds it still inheriting and leaves it alone again.

A dictionary keyed by control would keep removed controls alive for as long as the form lives, which matters for forms that rebuild parts of their content. I subscribe to `Disposed` when a control is first recorded and drop the entry in the handler. The subscription happens only when there is no entry yet, so repeated passes do not stack handlers. A control that is removed but never disposed stays referenced until the form goes away, which I accept.

The record belongs to one form instance. A tagged control moved from one such form to another would be converted again by the second form. A static table would cover that case, but it would also hold undisposed controls for the life of the process, so I prefer the narrower scope. The font constructor used here takes no style argument, so bold or italic is not carried over; that is a separate matter and I leave it as it is.

A test should force a DPI other than 96, since nothing can fail at that value. It should check that a tagged 12-point control is at 9.6 after one pass at 120 DPI and after three. It should also check that a tagged control without its own font matches its parent, that a font assigned between two passes is converted once, and that an untagged control still gets the localized size every time.

@@ -1,11 +1,14 @@
 /*
  * Base dark form that, on construction, walks its whole control tree and gives each control a font
  * size rescaled from the screen DPI to 96. Container controls have auto-scaling turned off so the
- * new sizes are not scaled again. The DPI is read once and cached for all instances.
+ * new sizes are not scaled again. The DPI is read once and cached for all instances. The fonts set
+ * here are remembered, so that a repeated walk does not rescale a tagged control a second time.
  */
 namespace TALTEREL.Gui.Window
 {
     using TALTEREL.Resource;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,6 +21,10 @@
         /// Shared by every instance; zero means the DPI has not been read yet.
         /// </summary>
         private static float _sysDpi;
+        /// <summary>
+        /// The font each control had right after this form rescaled it.
+        /// </summary>
+        private readonly Dictionary<Control, Font> _rescaledFonts = new Dictionary<Control, Font>();
 
         public AdvanceWarningBaseForm()
         {
@@ -32,6 +39,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            // Without this the form would keep every removed control alive.
+            this._rescaledFonts.Remove((Control)sender);
         }
 
         private void InitializeComponent()
@@ -53,21 +66,51 @@
             {
                 containerControl.AutoScaleMode = AutoScaleMode.None;
             }
-            // Example: a 12-point localized font on a 120 DPI screen gives 12 * 96 / 120 = 9.6.
-            float size = (ResourceManager.Instance.GetLocalizeFont().Size * 96f) / this.SystemDpi;
-            // Tagged controls keep their own font size, still divided by the DPI ratio.
-            if ((control.Tag != null) && (NO_CHANGE_FONT_SIZE_TAG == control.Tag.ToString()))
+            bool keepsOwnSize = (control.Tag != null) && (NO_CHANGE_FONT_SIZE_TAG == control.Tag.ToString());
+            if (!keepsOwnSize)
             {
-                size = (control.Font.Size * 96f) / this.SystemDpi;
+                // Example: a 12-point localized font on a 120 DPI screen gives 12 * 96 / 120 = 9.6.
+                this.applyFontSize(control, (ResourceManager.Instance.GetLocalizeFont().Size * 96f) / this.SystemDpi);
             }
-            control.Font = new Font(control.Font.FontFamily, size, control.Font.Unit);
-            // Recursion reaches nested controls at any depth.
+            else if (!this.isFontRescaled(control))
+            {
+                // Tagged controls keep their own font size, divided by the DPI ratio only once.
+                this.applyFontSize(control, (control.Font.Size * 96f) / this.SystemDpi);
+            }
+            // Recursion reaches nested controls at any depth, each parent before its children.
             foreach (Control childControl in control.Controls)
             {
                 this.setLocalizeFont(childControl);
             }
         }
 
+        private void applyFontSize(Control control, float size)
+        {
+            control.Font = new Font(control.Font.FontFamily, size, control.Font.Unit);
+            if (!this._rescaledFonts.ContainsKey(control))
+            {
+                control.Disposed += this.control_Disposed;
+            }
+            this._rescaledFonts[control] = control.Font;
+        }
+
+        /// <summary>
+        /// True if the control still has the font set here earlier, or inherits the font of its
+        /// parent, which has been handled before it.
+        /// </summary>
+        private bool isFontRescaled(Control control)
+        {
+            Font rescaledFont;
+            if (this._rescaledFonts.TryGetValue(control, out rescaledFont) && rescaledFont.Equals(control.Font))
+            {
+                return true;
+            }
+            return (control.Parent != null) && object.ReferenceEquals(control.Font, control.Parent.Font);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly, for example after a derived form has added its controls.
+        /// </summary>
         protected void SetLocalizeFont()
         {
             this.setLocalizeFont(this);
